The vertical layout of HbList and Operation is fixed in code. HbList always sits at 0.623 of the scaled half-height, and Operation always sits 280 (height-limited fit) or 260 (width-limited fit) above the bottom edge. Any scene or device that needs a slightly different spacing means changing the script and rebuilding, and the two branches are easy to get out of step. These three values should be adjustable per object in the inspector, with today's numbers as defaults. Changing them while the game runs should move the objects straight away.

Right now SetAnchorSize chooses one of two scale factors from SetSceneSize. When s_h <= s_w it uses d_s_h, otherwise d_s_w. It then places four children relative to half the screen height times that factor. Info goes at the top edge and FlowerBG at the bottom edge, and those two follow directly from the screen size. The other two do not. HbList is placed at the top edge times 0.623, and Operation at the bottom edge plus 280 in the first branch or plus 260 in the second. Those three numbers are layout choices, not geometry, and they are written as literals inside both branches.

That makes the component rigid. The header comment says other code can call SetAnchorSize again later. Even so, nothing a caller or designer can touch changes where HbList and Operation land. Only SetSceneSize's static factors affect them. The component is also added from code with AddComponent<SetAnchor>(), so any new knob must have a sensible value without anyone setting it. The defaults therefore have to be exactly today's numbers.

I want three public float fields: the HbList ratio, the Operation offset for the height-limited fit, and the Operation offset for the width-limited fit. Each gets a field initializer of 0.623f, 280f and 260f respectively. Initializers also apply when the component is created through AddComponent, so existing scenes and the code path that adds it keep the same positions. I add a Tooltip to each, since Tooltip comes from UnityEngine, which the file already uses. Then the designer sees what each value means without reading the method.

I could fold the two Operation offsets into one field, because the branches differ only there. That would quietly change one branch's result, because the default could match only one of them. Keeping two fields preserves both 280 and 260 exactly. I also considered a single "bottom margin" plus a ratio for Operation as well. That is more redesign than the task asks for. The literals map one-to-one onto fields, and that is the least surprising option.

The second half of the need is seeing changes take effect. Unity calls OnValidate when a serialized value changes in the inspector, but it also calls it in edit mode and when the script loads. At those times SetSceneSize's statics are probably not filled, and the child references Awake looks up may be null. So OnValidate calls SetAnchorSize only when Application.isPlaying is true and all four GameObject references are set. Otherwise it does nothing. This is not a general null guard on SetAnchorSize. Direct calls behave as before, and only the new inspector path backs off when there is nothing to lay out. One side effect is that dragging a value re-runs the three Debug.Log calls at the top of SetAnchorSize on every change. That is noisy but harmless, and I leave those logs alone because they are not part of this request.

Both branches need their literals swapped for the fields, and the comments around them have to change with them. The comment above the if quotes concrete positions, and the else comment says "260 above the bottom instead of 280". Those statements stay true only for the defaults, so I reword them to refer to the fields and say that the examples assume the defaults. The header comment also gets a sentence about the tunable values and the live re-apply.

For a concrete check, take height 1334 with d_s_h 1 in the first branch. Today Operation lands at -667 + 280 = -387 and HbList at 667 × 0.623 ≈ 415.5. With the defaults the new code gives the same -387 and 415.5. If someone sets the height-fit offset to 300 and the ratio to 0.6, Operation moves to -367 and HbList to 400.2, while Info and FlowerBG stay at 667 and -667. In the width branch, with height 1334 and d_s_w 1, Operation is at -667 + 260 = -407 both before and after with defaults. Changing only the height-fit offset does not affect that branch.

A test should pin down that a freshly added component puts Operation and HbList exactly where the literals did in both branches. It should also check that each field moves only its own object in its own branch. A play-mode check should confirm that changing a field in the inspector updates localPosition without calling SetAnchorSize by hand, and that editing outside play mode leaves the transforms untouched.

@@ -3,6 +3,8 @@
  * Start calls SetAnchorSize, which therefore relies on SetSceneSize.Awake having already filled
  * those fields. Awake finds the children by name and exposes this component through the static
  * instance field, so other code can call SetAnchorSize again later.
+ * The HbList height ratio and the Operation offsets above the bottom edge are public fields with
+ * the old fixed values as defaults; changing them in the inspector during play re-applies the layout.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public GameObject qiPaoGO;
     public GameObject operationGO;
     public GameObject flowerGO;
+
+    [Tooltip("HbList height as a share of the scaled half screen height.")]
+    public float qiPaoHeightRatio = 0.623f;
+    [Tooltip("Distance of Operation above the bottom edge when the height limits the fit (s_h <= s_w).")]
+    public float operationBottomOffsetHeightFit = 280f;
+    [Tooltip("Distance of Operation above the bottom edge when the width limits the fit.")]
+    public float operationBottomOffsetWidthFit = 260f;
 
     void Awake()
     {
@@ -29,6 +38,16 @@
 
     }
 
+    // Re-apply the layout when the ratio or offsets are changed in the inspector while playing.
+    void OnValidate()
+    {
+        if (!Application.isPlaying || infoGO == null || qiPaoGO == null || operationGO == null || flowerGO == null)
+        {
+            return;
+        }
+        SetAnchorSize();
+    }
+
     public void SetAnchorSize()
     {
         Debug.Log(SetSceneSize.height);
@@ -37,31 +56,33 @@
 
         float infoY;
         // When s_h <= s_w, height limits the fit, so offsets use d_s_h (1334/height); otherwise
-        // they use d_s_w (750/width). Example: height 1334 with d_s_h 1 puts Info at y 667,
-        // FlowerBG at -667, HbList at about 415.5 (667*0.623) and Operation at -387.
+        // they use d_s_w (750/width). Example with the default field values: height 1334 with
+        // d_s_h 1 puts Info at y 667, FlowerBG at -667, HbList at about 415.5 (667*qiPaoHeightRatio
+        // 0.623) and Operation at -387 (-667+operationBottomOffsetHeightFit 280).
         if (SetSceneSize.s_h <= SetSceneSize.s_w)
         {
             infoY = ((SetSceneSize.height / 2f) * SetSceneSize.d_s_h);
             infoGO.transform.localPosition = new Vector3(0, infoY , 0);
 
             flowerGO.transform.localPosition = new Vector3(0, -(SetSceneSize.height / 2f * SetSceneSize.d_s_h), 0);
-            qiPaoGO.transform.localPosition = new Vector3(0, ((SetSceneSize.height / 2f) * SetSceneSize.d_s_h) * 0.623f, 0);
-            operationGO.transform.localPosition = new Vector3(0, -(SetSceneSize.height / 2f * SetSceneSize.d_s_h) + 280, 0);
+            qiPaoGO.transform.localPosition = new Vector3(0, ((SetSceneSize.height / 2f) * SetSceneSize.d_s_h) * qiPaoHeightRatio, 0);
+            operationGO.transform.localPosition = new Vector3(0, -(SetSceneSize.height / 2f * SetSceneSize.d_s_h) + operationBottomOffsetHeightFit, 0);
 
             Debug.Log("正在按宽度缩放-=-=--===-==-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-");
         }
         else
         {
             // This is the same layout with the width-based factor, except that Operation is placed
-            // 260 above the bottom instead of 280.
+            // operationBottomOffsetWidthFit (default 260) above the bottom instead of
+            // operationBottomOffsetHeightFit (default 280).
             infoY = SetSceneSize.height / 2f * SetSceneSize.d_s_w;
             flowerGO.transform.localPosition = new Vector3(0, -(SetSceneSize.height / 2f * SetSceneSize.d_s_w), 0);
 
             infoGO.transform.localPosition = new Vector3(0, infoY , 0);
 
 
-            qiPaoGO.transform.localPosition = new Vector3(0, ((SetSceneSize.height / 2f) * SetSceneSize.d_s_w) * 0.623f, 0);
-            operationGO.transform.localPosition = new Vector3(0, -(SetSceneSize.height / 2f * SetSceneSize.d_s_w) + 260, 0);
+            qiPaoGO.transform.localPosition = new Vector3(0, ((SetSceneSize.height / 2f) * SetSceneSize.d_s_w) * qiPaoHeightRatio, 0);
+            operationGO.transform.localPosition = new Vector3(0, -(SetSceneSize.height / 2f * SetSceneSize.d_s_w) + operationBottomOffsetWidthFit, 0);
         }
     }
     // Update is called once per frame
